The view model for measurement photos repeats the same logic in several places, and the copies have already drifted apart. Both message handlers take over a container the same way. Three property setters each keep their own list of commands to refresh. Because of that drift, the "show in folder" command never refreshes its enabled state. Replacing the image list also does not refresh the next/previous commands. Both folder and delete actions bind the image to the repository and read its path in duplicated code. The logic should live in one place per concern, and every dependent command should refresh whenever its inputs change.

The constructor registers two messenger handlers on the same token: one for a dadex MeasurementDateContainer and one for a BaseSavedModbusDevice. Apart from the parameter type, their bodies are identical. Each checks for null, assigns the value to _container and calls UpdateImages. Both values are assigned straight to the IMeasurementDateContainer field, so both already convert to that interface. A single private method that takes the interface can therefore serve both handlers. The handlers shrink to one-line lambdas that keep their explicit parameter types, so the messenger still infers the message type and the two channels stay separate.

The three setters for Images, SelectedImage and SelectedIndex each call RaiseCanExecuteChanged on a hand-picked set of commands. The sets differ. Images raises only ShowImageCommand and DeleteImageCommand. The other two setters also raise NextImageCommand and LastImageCommand. None of them ever raises ShowInFolderCommand, even though its can-execute test reads Images. NextImageCommand's test compares SelectedIndex with Images?.MeasurementImages?.Count - 1, so it depends on Images as well, yet replacing the list does not refresh it. These are the usual symptoms of a list copied three times and edited separately. The RelayCommand from GalaSoft.MvvmLight.Command probably does not requery on its own, so a missing raise leaves a button in a stale state.

Here is an example. Suppose the list holds three photos and SelectedIndex is 2. NextImageCommand then evaluates 2 < 2, which is false. A new container arrives with five photos. If the index stays at 2, the condition becomes 2 < 4, which is true, but nothing raises CanExecuteChanged for that command, so the next button stays disabled until the selection moves. In the same way, after the first photo is added to an empty container, ShowInFolderCommand's test turns from false to true with no notification. With one helper that raises all five commands that have a can-execute test, every setter refreshes the same complete set. In both cases the button's state follows the data.

I considered keeping per-setter lists and just adding the missing entries. That would fix today's gaps but keep three copies that can drift again. A single refresh helper is simpler and cannot go out of step. The cost is some extra notifications. For example, changing Images now also raises NextImageCommand and ShowInFolderCommand. These are cheap re-evaluations of boolean tests. The only thing a caller can observe is more CanExecuteChanged events. AddFotoCommand has no can-execute test, so it is left out of the helper.

ShowInFolderCommand and DeleteImageCommand both set SelectedImage.Repo to _container.BlobRepo and then read SelectedImage.Image.ImageUrl. The comment in the folder command explains that the repository binding must come first. A small helper that binds the repository and returns the path keeps that ordering rule in one place. In the delete command, the path is still read before DeleteFromRepo(true) runs, so the existing comment about capturing the path beforehand stays true. ShowInFolder keeps its null check on SelectedImage before calling the helper. DeleteImageCommand is still guarded by its own can-execute test, SelectedImage != null. The helper therefore documents that it needs both a selected image and a container, just as the inline code did.

The comment explaining that a null selection is ignored moves onto the new container method. I rephrase it so it covers both message types, since that is now what the code does. The summary on UpdateImages stays accurate, because it is still the only place that builds the collection and it is only reached with a non-null container.

Edge cases. A null message of either type still leaves _container and Images untouched. The interface null check behaves like the old class-typed checks for any ordinary reference. In the existing test, AddFotoCommand runs without a container and returns before opening the dialog, so Images stays null. Nothing in the refresh path runs in that case, and the test keeps passing.

A test worth adding would send a container on a fresh token and then check that ShowInFolderCommand and NextImageCommand raise CanExecuteChanged when Images is replaced. Another would send a null container after a valid one and check that Images keeps the same instance.

@@ -30,24 +30,9 @@
             // Must be set before the registrations below, because they subscribe on this token.
             MessageToken = messageToken;
 
-            MessengerInstance.Register(this, MessageToken, (DadexModels.Model.MeasurementDateContainer selectedMeasurement) =>
-            {
-                // A null selection is ignored, so the previous container and images stay shown.
-                if (selectedMeasurement != null)
-                {
-                    _container = selectedMeasurement;
-                    UpdateImages();
-                }
-            });
-
-            MessengerInstance.Register(this, MessageToken, (BaseSavedModbusDevice device) =>
-            {
-                if (device != null)
-                {
-                    _container = device;
-                    UpdateImages();
-                }
-            });
+            MessengerInstance.Register(this, MessageToken, (DadexModels.Model.MeasurementDateContainer selectedMeasurement) => SetContainer(selectedMeasurement));
+
+            MessengerInstance.Register(this, MessageToken, (BaseSavedModbusDevice device) => SetContainer(device));
         }
 
         #region Properties
@@ -61,8 +46,7 @@
             {
                 if (Set(ref _images, value))
                 {
-                    ShowImageCommand.RaiseCanExecuteChanged();
-                    DeleteImageCommand.RaiseCanExecuteChanged();
+                    RefreshCommandStates();
                 }
             }
         }
@@ -74,10 +58,7 @@
             {
                 if (Set(ref _selectedImage, value))
                 {
-                    ShowImageCommand.RaiseCanExecuteChanged();
-                    DeleteImageCommand.RaiseCanExecuteChanged();
-                    NextImageCommand.RaiseCanExecuteChanged();
-                    LastImageCommand.RaiseCanExecuteChanged();
+                    RefreshCommandStates();
                 }
             }
         }
@@ -89,10 +70,7 @@
             {
                 if (Set(ref _selectedIndex, value))
                 {
-                    ShowImageCommand.RaiseCanExecuteChanged();
-                    DeleteImageCommand.RaiseCanExecuteChanged();
-                    NextImageCommand.RaiseCanExecuteChanged();
-                    LastImageCommand.RaiseCanExecuteChanged();
+                    RefreshCommandStates();
                 }
             }
         }
@@ -105,6 +83,40 @@
         /// container.
         /// </summary>
         private void UpdateImages() => Images = new AllMeasurementImages(_container.MeasurementDate);
+
+        /// <summary>
+        /// Takes over a received container and reloads its images. A null container is ignored,
+        /// so the previous container and images stay shown.
+        /// </summary>
+        private void SetContainer(IMeasurementDateContainer container)
+        {
+            if (container == null) return;
+            _container = container;
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Refreshes the enabled state of every command that depends on the image list, the
+        /// selection or the index.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            ShowImageCommand.RaiseCanExecuteChanged();
+            ShowInFolderCommand.RaiseCanExecuteChanged();
+            DeleteImageCommand.RaiseCanExecuteChanged();
+            NextImageCommand.RaiseCanExecuteChanged();
+            LastImageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Binds the selected image to the current container's blob repository before its
+        /// ImageUrl is read and returns that path; needs a selected image and a container.
+        /// </summary>
+        private string GetSelectedImagePath()
+        {
+            SelectedImage.Repo = _container.BlobRepo;
+            return SelectedImage.Image.ImageUrl;
+        }
 
         #region Commands
         private RelayCommand _addFotoCommand;
@@ -149,10 +161,7 @@
                 return _showInFolderCommand ?? (_showInFolderCommand = new RelayCommand(() =>
                 {
                     if (SelectedImage == null) return;
-                    // Binds the image to the current container's blob repository before its
-                    // ImageUrl is read.
-                    SelectedImage.Repo = _container.BlobRepo;
-                    string path = SelectedImage.Image.ImageUrl;
+                    string path = GetSelectedImagePath();
                     // Opens Windows Explorer with the file at that path highlighted.
                     System.Diagnostics.Process.Start("explorer.exe", "/select," + path);
                 }, () => Images?.MeasurementImages?.Count > 0));
@@ -165,10 +174,9 @@
             {
                 return _deleteImageCommand ?? (_deleteImageCommand = new RelayCommand(() =>
                 {
-                    SelectedImage.Repo = _container.BlobRepo;
                     // The path is captured before the repository delete so the local file can
                     // still be found afterwards.
-                    string path = SelectedImage.Image.ImageUrl;
+                    string path = GetSelectedImagePath();
                     bool deleted = SelectedImage.DeleteFromRepo(true);
 
                     if (deleted)
